The safe-code depth in LocalTransactionManager is static, but this test class only replaces the drawing between tests. If an assertion fails while a block is still open, the depth stays above zero. Every later test then runs nested inside that leftover block and fails on the wrong drawing, which hides the real failure. Each test should start and end at depth zero whatever happens. The suite should also check that closing the outermost block really resets the depth, and that ends, suspends and restarts never add undo marks.

Every test here opens blocks with LocalTransactionManager.BeginSafeCode or BeginSafeCodeUndo and closes them with EndSafeCode, and the assertions sit between those calls. The assembly attribute comment already says the code under test keeps static state: the safe-code depth and the current drawing. The constructor resets only the second of these, by building a new Document and calling DocumentManager.SetCurrentDocument. The summary on _drawing says every test starts with zero locks, transactions and undo marks. That holds for the drawing, but nothing resets the depth.

That matters as soon as one assertion fails inside a block. Take OnlyTheOutermostBlockLocksStartsAndCommits. If Assert.Single(_drawing.Transactions) throws after the two begins, neither EndSafeCode runs and the depth stays at two. The next test gets a fresh drawing. Its first BeginSafeCode is then not outermost, so it should neither lock nor start a transaction, and LockCount is 0 where 1 was expected. SuspendAndRestartDoNothingOutsideABlock would also go wrong: IsSafeCode is true, so suspend and restart act on the new drawing. One real failure turns into a chain of unrelated ones. Parallelization is disabled, so the order is deterministic, but that only makes the chain repeatable.

The fix belongs in the test class. xUnit builds the class once per test and calls Dispose afterwards when the class implements IDisposable, so teardown is the right place to unwind. Dispose loops while LocalTransactionManager.IsSafeCode() is true and calls EndSafeCode each time. That uses only calls the file already makes, and it relies only on what the tests themselves assert: each end lowers the depth by one.

A suspended block needs care. In SuspendCommitsAndRestartStartsAgainInsideAnOpenBlock, a failure between SuspendSafeCode and RestartSafeCode leaves the depth at two with no lock and a committed transaction. Ending from there would ask the manager to release a lock it does not hold. Within these tests, "IsSafeCode true while _drawing.LockCount is 0" identifies exactly that state. So Dispose calls RestartSafeCode first in that case, and then the ends. This is a heuristic for this fixture only. It holds because every test here works on _drawing, which is the current document.

I also considered resetting the depth through some hook in the manager itself. The file calls no such member, though, and reaching into private state would tie the tests to internals. Unwinding through the public calls is the same path production code takes. I also make the constructor assert that IsSafeCode() is false before it installs the drawing. Any leak that slips past Dispose then shows up at the start of the next test with a clear message, not as a miscount further on. Both the header comment and the _drawing summary have to change, because each currently implies the fresh drawing alone gives a clean start.

The gap in coverage points the same way. No test shows that closing the outermost block brings the depth back to zero, so that the next begin again locks and starts its own transaction. A new test closes a plain block and then opens an undo block on the same drawing. It expects IsSafeCode true, LockCount 1, two transactions with the first committed and the second not, and UndoMarks 1. After the final end it expects IsSafeCode false, LockCount 0 and the second transaction committed. If the depth were not reset, the second begin would see depth one and append nothing. Transactions.Count would then be 1, and the test would say so directly.

Undo marks also deserve sharper checks, since the header promises an undo block marks one step. Today OnlyTheOutermostBlockLocksStartsAndCommits checks UndoMarks only while the blocks are open. The undo test checks it only before the ends. After the last end the plain test should still see 0 and the undo test still 1. The undo test should also confirm IsSafeCode is false once all three ends have run. The suspend test should show that SuspendSafeCode, RestartSafeCode and the ends leave UndoMarks at 0 and close the block fully. The outside-a-block test asserts only LockCount and Transactions. It should also state that IsSafeCode stays false and no undo mark appears, because an unbalanced suspend or restart showing up as depth is exactly the failure it guards.

All of these only add assertions; none is dropped or loosened. The values follow from behaviour the existing tests already pin: ends balance begins, plain blocks add no marks, and suspend and restart touch only locks and transactions.

Take the earlier example under the new setup. The first test fails with the depth at two. Dispose finds LockCount 1, so it skips the restart and ends twice. The depth is zero, the lock released and the transaction committed on that test's drawing. The next constructor's assertion passes, and the next test runs against a clean manager. Now suppose the suspend test fails right after suspending. Dispose sees IsSafeCode true with LockCount 0, restarts once and ends twice, and the depth again reaches zero.

One edge remains. If EndSafeCode ever stopped lowering the depth, the loop in Dispose would not finish. The first test already asserts that two ends after two begins leave IsSafeCode false, so such a regression would fail visibly there first.

@@ -3,7 +3,9 @@
  * undo marks. Each test opens and closes blocks on a fresh drawing. The tests assert that only the
  * outermost block locks, starts a transaction and commits it, and that an undo block marks one
  * step. Suspend and restart commit a transaction and open a new one only while a block is open.
+ * The safe-code depth is static, so each test starts and ends with no block open, even if it fails.
  */
+using System;
 using Autodesk.AdvanceSteel.DocumentManagement;
 using Autodesk.AdvanceSteel.ProjectExplorer;
 using Xunit;
@@ -13,17 +15,38 @@
 
 namespace ProjectExplorer.Tests
 {
-	public class LocalTransactionManagerTests
+	public class LocalTransactionManagerTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit builds the class once per test, so every test starts with zero locks, transactions
-		/// and undo marks.
+		/// xUnit builds the class once per test, so every test gets a drawing with zero locks,
+		/// transactions and undo marks. The safe-code depth is static and is not reset by this, so
+		/// the constructor checks it and Dispose unwinds it.
 		/// </summary>
 		readonly Document _drawing = new();
 
 		public LocalTransactionManagerTests()
 		{
+			Assert.False(LocalTransactionManager.IsSafeCode());
 			DocumentManager.SetCurrentDocument(_drawing);
+		}
+
+		/// <summary>
+		/// Closes every block a test left open, for example after a failed assertion, so the next
+		/// test does not run nested inside it.
+		/// </summary>
+		public void Dispose()
+		{
+			// An open block with no lock was suspended; restart it so each end has a lock and a
+			// transaction to release.
+			if (LocalTransactionManager.IsSafeCode() && _drawing.LockCount == 0)
+			{
+				LocalTransactionManager.RestartSafeCode();
+			}
+
+			while (LocalTransactionManager.IsSafeCode())
+			{
+				LocalTransactionManager.EndSafeCode();
+			}
 		}
 
 		[Fact]
@@ -50,6 +73,29 @@
 			Assert.False(LocalTransactionManager.IsSafeCode());
 			Assert.Equal(0, _drawing.LockCount);
 			Assert.True(_drawing.Transactions[0].IsCommitted);
+			Assert.Equal(0, _drawing.UndoMarks);
+		}
+
+		[Fact]
+		public void EachOutermostBlockStartsAndCommitsItsOwnTransaction()
+		{
+			// Closing the outermost block returns the depth to zero, so the next begin locks and
+			// starts a transaction of its own.
+			LocalTransactionManager.BeginSafeCode();
+			LocalTransactionManager.EndSafeCode();
+			LocalTransactionManager.BeginSafeCodeUndo();
+
+			Assert.True(LocalTransactionManager.IsSafeCode());
+			Assert.Equal(1, _drawing.LockCount);
+			Assert.Equal(2, _drawing.Transactions.Count);
+			Assert.True(_drawing.Transactions[0].IsCommitted);
+			Assert.False(_drawing.Transactions[1].IsCommitted);
+			Assert.Equal(1, _drawing.UndoMarks);
+
+			LocalTransactionManager.EndSafeCode();
+			Assert.False(LocalTransactionManager.IsSafeCode());
+			Assert.Equal(0, _drawing.LockCount);
+			Assert.True(_drawing.Transactions[1].IsCommitted);
 		}
 
 		[Fact]
@@ -68,8 +114,10 @@
 			LocalTransactionManager.EndSafeCode();
 			LocalTransactionManager.EndSafeCode();
 			LocalTransactionManager.EndSafeCode();
+			Assert.False(LocalTransactionManager.IsSafeCode());
 			Assert.Equal(0, _drawing.LockCount);
 			Assert.True(_drawing.Transactions[0].IsCommitted);
+			Assert.Equal(1, _drawing.UndoMarks);
 		}
 
 		[Fact]
@@ -93,8 +141,10 @@
 
 			LocalTransactionManager.EndSafeCode();
 			LocalTransactionManager.EndSafeCode();
+			Assert.False(LocalTransactionManager.IsSafeCode());
 			Assert.Equal(0, _drawing.LockCount);
 			Assert.True(_drawing.Transactions[1].IsCommitted);
+			Assert.Equal(0, _drawing.UndoMarks);
 		}
 
 		[Fact]
@@ -103,8 +153,10 @@
 			LocalTransactionManager.SuspendSafeCode();
 			LocalTransactionManager.RestartSafeCode();
 
+			Assert.False(LocalTransactionManager.IsSafeCode());
 			Assert.Equal(0, _drawing.LockCount);
 			Assert.Empty(_drawing.Transactions);
+			Assert.Equal(0, _drawing.UndoMarks);
 		}
 	}
 }
